When a requisition step is expanded, the page only has the updated-by and updated-on values to show. While the history request is running, when it fails, and when the step simply has no history, those values are blank or left over from an earlier load, so the user cannot tell which case applies.

Each step should offer the page a short status text, plus a flag saying whether to show it. It should cover loading, no history, failure with nothing to show, and failure with older details still displayed. Existing values, dialogs and expand behaviour stay as they are.

The command on this view model sets IsBusy, sends the history request, and in the callback copies UpdatedBy and UpdatedOnFormatted into the two bound properties. The header comment also says that the expanded state flips whatever the response is. So the frame can open before there is anything in it, and nothing on the step says why it is empty.

Three situations look alike to the user. The request may still be running, it may have failed, or it may have succeeded with blank values because nobody has touched the step yet. In all three the two strings can be empty. A fourth is subtler: on failure the fields keep their previous values, as the comment in the else branch says, so after a failed second load the frame shows older details as though they were current. The dialog does report the failure, but once it is dismissed no trace remains on the step.

IsBusy is not enough to solve this. It only says that a request is in progress, and it goes back to false in the finally block for success and failure alike. A page binding to it could show a loading hint, but it could not tell an empty history from a failed one. The outcome is known only inside the callback, so the distinction has to be recorded there.

I want something the page can bind to directly, in the same form this class already uses for captions and visibility flags. That means HistoryStatusCaption for the text and IsVisibleHistoryStatus for whether to show it. An enum of load states would be tidier in the abstract, but the page would then need a converter or a set of triggers to turn it into words, and the step already hands finished captions to its view. Writing the message into UpdatedBy would avoid new members, but it would put a sentence in a field meant for a user name, and the next check for real details would be fooled by it.

Both setters are private, because only the command knows the state. They still go through SetProperty, so what the header says about notification stays true. A single helper, SetHistoryStatus, assigns the pair, and the flag follows from whether the caption is empty. That way a visible but blank label, or a hidden message, cannot arise from updating one and forgetting the other.

The loading caption is set right after IsBusy and before the request goes out. The order matters: if the service caller ever answers at once, for instance when the device is offline, the callback's caption must be the last one written. Setting the loading text after the call could overwrite a finished result and leave the step saying it is loading for good.

Take a first load where the response succeeds with UpdatedBy "user1" and UpdatedOnFormatted "12 Mar 2021". Today the two properties go from null to those values, with nothing on the step to explain the gap in between. With the change the caption reads "Loading history..." with the flag true, then becomes empty with the flag false once the values arrive. If the same response carries two empty strings, today the result is an open frame with blanks. The caption will then read "No history is recorded for this step." and stay visible.

Now suppose that first load worked and a later one comes back with ResultSuccess false. Today the dialog appears and "user1" and "12 Mar 2021" remain with no hint of their age. I keep them, since old details are more useful than none, but the caption becomes "The history could not be refreshed. Showing the last details." If no details were ever loaded, the text is "The history could not be loaded." instead. HasHistoryDetails makes that choice, and it counts either field as enough, so a date without a name is not called missing history.

Exceptions need the same care. The inner catch and the outer catch only log at present, which would leave the loading text standing after something throws. Both will also set the failure caption. In the else branch I set the caption before calling the dialog service, so the step is already correct while the dialog is on screen. I also notice that an exception caught by the outer catch before the callback runs leaves IsBusy true. That is an existing matter separate from the status text, and I leave it alone.

Two quick taps can put two requests in flight. The first answer then clears the loading text while the second is still running. That seems acceptable, because by then the step is showing details that have just arrived, and the second answer sets the caption again. Tracking request numbers to tidy up this brief moment would cost more than it gives.

The code that builds these steps passes three IDs to the constructor and then sets captions, visibility flags, the expanded state and the icon values. None of that is affected: the constructor is the same, no existing member changes its name or type, and the status starts out empty and hidden. The page markup will have to bind a label to the two new properties before users see anything, and it probably belongs inside the expandable part of the frame. Whether the app keeps its texts in resource files still has to be checked; for now they sit as constants together, which makes moving them easy.

A test should run the command against a fake service caller, if the project can substitute one, and hold back the callback. It should pin the loading caption before the answer, an empty caption and a false flag after a success with details, and the no-history text after a success with blanks. It should also check both failure texts, one with no earlier details and one after a good load, where UpdatedBy and UpdatedOnDate must keep their old values. A last case should answer immediately, to fix the order in which the loading text and the result are written.

@@ -4,8 +4,9 @@
  * for the instance. ToggleExpandCollapseCommand sends those IDs with the logged-on user to the
  * host service to fetch history details. On success it fills UpdatedBy and UpdatedOnDate, and on
  * failure it shows a message. Whatever the response, the same command flips the expanded state and
- * the icon's rotation and opacity. Every property setter goes through SetProperty, so bound
- * controls are notified of changes.
+ * the icon's rotation and opacity. HistoryStatusCaption and IsVisibleHistoryStatus tell the page
+ * whether the details are loading, missing or failed to load. Every property setter goes through
+ * SetProperty, so bound controls are notified of changes.
  */
 using System;
 using System.Windows.Input;
@@ -35,6 +36,16 @@
         private string _updatedOnDate;
         private string _updatedBy;
         /// <summary>
+        /// Texts for HistoryStatusCaption. The stale one is used when a request fails while details
+        /// from an earlier request are still displayed.
+        /// </summary>
+        private const string HistoryLoadingCaption = "Loading history...";
+        private const string HistoryEmptyCaption = "No history is recorded for this step.";
+        private const string HistoryFailedCaption = "The history could not be loaded.";
+        private const string HistoryStaleCaption = "The history could not be refreshed. Showing the last details.";
+        private string _historyStatusCaption = string.Empty;
+        private bool _isVisibleHistoryStatus;
+        /// <summary>
         /// Starts at 90 with opacity 1, which matches what the toggle command assigns for the
         /// collapsed state, since IsFrameExpanded starts false.
         /// </summary>
@@ -109,6 +120,42 @@
         {
             get => _updatedBy;
             set => SetProperty(ref _updatedBy, value);
+        }
+
+        /// <summary>
+        /// Explains the state of the history details; empty when they are loaded and there is
+        /// nothing to explain.
+        /// </summary>
+        public string HistoryStatusCaption
+        {
+            get => _historyStatusCaption;
+            private set => SetProperty(ref _historyStatusCaption, value);
+        }
+
+        /// <summary>
+        /// True whenever HistoryStatusCaption has a text to show.
+        /// </summary>
+        public bool IsVisibleHistoryStatus
+        {
+            get => _isVisibleHistoryStatus;
+            private set => SetProperty(ref _isVisibleHistoryStatus, value);
+        }
+
+        private bool HasHistoryDetails =>
+            !string.IsNullOrWhiteSpace(UpdatedBy) || !string.IsNullOrWhiteSpace(UpdatedOnDate);
+
+        /// <summary>
+        /// Sets the caption and its visibility together, so the two cannot disagree.
+        /// </summary>
+        private void SetHistoryStatus(string statusCaption)
+        {
+            HistoryStatusCaption = statusCaption;
+            IsVisibleHistoryStatus = !string.IsNullOrEmpty(statusCaption);
+        }
+
+        private void SetHistoryFailedStatus()
+        {
+            SetHistoryStatus(HasHistoryDetails ? HistoryStaleCaption : HistoryFailedCaption);
         }
 
         public string StepImageName
@@ -159,6 +206,8 @@
                         // Cleared only in the finally block of the response callback, so it marks
                         // the history request as in progress.
                         IsBusy = true;
+                        // Set before the call, so that even an immediate response replaces it.
+                        SetHistoryStatus(HistoryLoadingCaption);
                         
                         //call an endpoint to get data when the user tries to expand the history
                         //let's define the request
@@ -182,9 +231,12 @@
                                     {
                                         UpdatedBy = response.UpdatedBy;
                                         UpdatedOnDate = response.UpdatedOnFormatted;
+                                        // A successful response can still carry no details.
+                                        SetHistoryStatus(HasHistoryDetails ? string.Empty : HistoryEmptyCaption);
                                     }
                                     else
                                     {
+                                        SetHistoryFailedStatus();
                                         // The whole response object is handed to the dialog
                                         // service with an empty second argument, and the history
                                         // fields keep their previous values.
@@ -192,7 +244,11 @@
 
                                     }
                                 }
-                                catch (Exception e) { LoggerService.LogException(e, true); }
+                                catch (Exception e)
+                                {
+                                    LoggerService.LogException(e, true);
+                                    SetHistoryFailedStatus();
+                                }
                                 finally { IsBusy = false; }
                             });
 
@@ -204,7 +260,12 @@
                         ImageRotation = (IsFrameExpanded) ? -90 : 90;
                         ImageOpacity = (IsFrameExpanded) ? 0.5 : 1;
                     }
-                    catch (Exception e) { LoggerService.LogException(e, true); }
+                    catch (Exception e)
+                    {
+                        LoggerService.LogException(e, true);
+                        // Otherwise the loading text would stay when the request is never sent.
+                        SetHistoryFailedStatus();
+                    }
                 }
                 , _ => IsVisibleExpandableIcon));
             // Assigning a command replaces the cached instance, and the getter then returns the
